A warp that follows a transform does not track it properly. When the target faces straight up or down, a level warp snaps to world forward whatever way the target is turned, and a tilting warp ignores the target's turn in its roll. The warp is also positioned while other objects are still moving, so it can be drawn one frame behind its target. It should sit where the target is once that frame's updates and animation have run, and keep the target's heading at any pitch. Bursts, travelling blasts and domes, and every lifetime and fade, must stay as they are.

A following warp has one job, which is to look attached to its target. There are two ways it fails at that today, and both come from how and when the target's transform is read. I treat them as one problem, because fixing only one still leaves a warp that visibly detaches.

The first failure is the heading. The Follow branch of Place computes forward as Flat(_follow.forward, _pitch) and uses it for both the 0.3 offset and the rotation. Flat returns Vector3.forward when what it has left is shorter than a squared length of 0.001. With _pitch off the height is dropped first, so a target facing nearly straight up or down leaves almost nothing, and the warp turns to world +Z. That fallback does keep LookRotation from receiving a zero vector, but as a heading it is arbitrary.

Take a target at the origin, turned 90 degrees to face +X and then pitched straight down, with _lift at 1 and _pitch off. Its forward is (0, -1, 0), the flat part is zero, and the branch gets (0, 0, 1). The warp lands at (0, 1, 0.3) and faces +Z, although the target was facing +X a moment earlier. The unit-vector threshold is a length of about 0.032, so the snap happens within roughly 1.8 degrees of vertical.

With _pitch on, the direction itself survives, since a vertical unit vector is long enough. The roll does not. LookRotation is called with the direction alone, so its up hint is world up, which is parallel to a vertical direction and says nothing about roll. The result is then the same however the target is turned. That shows because the scale is not round: the branch uses scale for width and scale * 1.1f for height, so the taller axis points the wrong way.

The information needed is already on the target. A transform's up axis is perpendicular to its forward axis, so when forward is almost vertical, up is almost horizontal. Pitching down from a heading brings up round to that same heading, and pitching up brings it to the opposite one. So the heading is target.up when forward points down and -target.up when it points up. In the example target.up is (1, 0, 0), so the new heading is +X and the warp lands at (0.3, 1, 0), facing +X.

The obvious alternative is to remember the last usable heading. The factory even stores a _direction for this shape, although the Follow branch never reads it. I decide against that. A warp created on a target already facing straight down has no earlier heading to remember, and a target that spins while vertical would leave the warp frozen. Reading the up axis needs no state and gives the same answer for the same pose.

The cost of that choice is a rolled target. If it is banked by 30 degrees as it tips to vertical, its up axis includes the bank, so the heading shifts by about that much on crossing the threshold. At exactly vertical, roll and turn are the same motion, so I think following the target's real pose is the honest answer. A target that tips past vertical still has its flat heading reversed on the far side, exactly as now.

For the tilting case I pass the heading to LookRotation as the up hint, but only when the direction is steep: the heading itself when facing down, its negative when facing up. Outside that narrow cone the call keeps its default hint, so ordinary poses keep today's rotation. Because the sign rule matches where up ends up when pitching from a level pose, an unbanked target passes into the cone without a visible roll jump. The steep test and Flat have to agree on the threshold, so both should read the same 0.001 from one constant.

The second failure is timing. Update both advances _age and calls Place. Unity gives no promised order between Update methods of different scripts, so a target moved by a later Update has not moved yet when the warp copies it. Animation is applied after Update as well, so a followed bone is always read before that frame's pose. A target moving at 10 units a second, at 0.02 seconds a frame, leaves the warp 0.2 units behind, which eats most of the 0.3 lead it is meant to have.

Placing the following shape in LateUpdate fixes that. I keep the ageing and the end check in Update rather than moving everything across. An object created during another script's Update can receive LateUpdate in that same frame, so moving _age there would shorten some lives by a frame. It would also touch the other three shapes, which depend only on their own age and have no reason to change. In its creation frame a following warp simply gets placed again at age 0.

The split needs care around the end of life. Destroy is deferred, so a warp that Update has just ended may still reach LateUpdate that frame, possibly with its target already gone. Reading _follow.position at that point would throw. I therefore want the end condition stated once and checked in both methods: progress of at least 1, or a Follow shape whose target compares equal to null. The lifetime rule itself does not move.

LateUpdate is not a complete answer for a target that is itself moved in LateUpdate, because the order between those methods is again open. I could force a late execution order on the whole class, but that would also shift its Update for every shape. I leave it, since motion from Update and animation is probably what most targets use.

The _origin and _direction assignments in the Follow factory should go. Nothing in that branch uses them, and a stored direction that ignores the pitch setting invites someone to rely on it. The branch's envelope, pulse, lift and offset stay. Other callers are unaffected: the purple burst fired at Vector3.down with pitch on never enters the Follow branch, and Flat keeps the same threshold and fallback for it.

A play mode test should pin the poses down. With a target at the origin turned to +X and pitched straight down, lift 1 and pitch off, the warp should be at (0.3, 1, 0) facing +X. Pitched straight up, it should give the same result. With pitch on and facing down, the warp's up axis should be +X. A level target should give the same pose as today. For timing, a target moved in an Update that runs after the warp's should have the warp at its new position by the end of the frame, and destroying the target should end the warp without an exception.

@@ -2,8 +2,9 @@
  * Draws short-lived air distortion effects on a spherical cap mesh. Each factory builds a
  * GameObject with a cached cap mesh and its own copy of the template material, sets the shape
  * fields and places it at progress 0. Update then advances the age and calls Place until progress
- * reaches 1, or until the followed target is gone, and then destroys the object. OnDestroy frees
- * the material copy. Every factory does nothing when Available is false.
+ * reaches 1, or until the followed target is gone, and then destroys the object. A following warp
+ * is aged in Update too, but placed in LateUpdate, once its target has moved for the frame.
+ * OnDestroy frees the material copy. Every factory does nothing when Available is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int Rings = 10;
         private const int Segments = 28;
+
+        /// <summary>
+        /// A direction must exceed this squared length to be used. For a unit vector with its
+        /// height removed, the limit is reached about 1.8° away from straight up or down.
+        /// </summary>
+        private const float MinSqrLength = 0.001f;
 
         /// <summary>
         /// Shared by all warps and never cleared. An entry whose mesh has been destroyed is rebuilt
@@ -49,6 +56,10 @@
         /// Read only by the Follow shape, as its height above the target.
         /// </summary>
         private float _lift = 1f;
+        /// <summary>
+        /// Read only by the Follow shape. True tilts the warp with its target; false keeps it
+        /// level, so that it only turns with the target's heading.
+        /// </summary>
         private bool _pitch;
         private bool _steadyFollow;
         private Color _tint = new Color(0.92f, 0.97f, 1f, 1f);
@@ -199,8 +210,7 @@
 
             warp._shape = Shape.Follow;
             warp._follow = target;
-            warp._origin = target.position;
-            warp._direction = Flat(target.forward, false);
+            // Origin and direction stay unset: Place reads both from the target every frame.
             warp._duration = Mathf.Max(0.1f, duration);
             warp._size = Mathf.Max(0.3f, size);
             warp._strength = strength;
@@ -242,19 +252,47 @@
             return warp;
         }
 
+        private float Progress
+        {
+            get { return _age / _duration; }
+        }
+
+        /// <summary>
+        /// True once the life is over. A destroyed follow target compares equal to null in Unity,
+        /// which ends the warp early.
+        /// </summary>
+        private bool Ended
+        {
+            get { return Progress >= 1f || (_shape == Shape.Follow && _follow == null); }
+        }
+
         private void Update()
         {
             _age += Time.deltaTime;
-            float progress = _age / _duration;
-            // A destroyed follow target compares equal to null in Unity, which ends the warp
-            // early.
-            if (progress >= 1f || (_shape == Shape.Follow && _follow == null))
+            if (Ended)
             {
                 Destroy(gameObject);
                 return;
             }
 
-            Place(progress);
+            // A following warp waits for LateUpdate, because its target may not have moved yet.
+            if (_shape != Shape.Follow)
+            {
+                Place(Progress);
+            }
+        }
+
+        // Places a following warp after the scripts' Update calls and the animation of the frame.
+        private void LateUpdate()
+        {
+            // Destroy is deferred, so a warp that ended in Update can still get here, perhaps
+            // without a target.
+            if (_shape != Shape.Follow || Ended)
+            {
+                return;
+            }
+
+            Place(Progress);
         }
 
         private void Place(float t)
@@ -290,10 +328,12 @@
                 }
                 case Shape.Follow:
                 {
-                    Vector3 forward = Flat(_follow.forward, _pitch);
+                    // The heading stays with the target even when it faces straight up or down.
+                    Vector3 heading = Heading(_follow);
+                    Vector3 forward = _pitch ? _follow.forward : heading;
                     transform.SetPositionAndRotation(
                         _follow.position + Vector3.up * _lift + forward * 0.3f,
-                        Quaternion.LookRotation(forward));
+                        Aim(forward, heading));
                     // Sits lift units above and 0.3 ahead of the target, with scale pulsing ±8% at
                     // 9 rad/s of age.
                     float scale = _size * (1f + 0.08f * Mathf.Sin(_age * 9f));
@@ -335,7 +375,48 @@
 
             // Near-zero vectors fall back to forward, so LookRotation never receives a zero
             // direction.
-            return direction.sqrMagnitude > 0.001f ? direction.normalized : Vector3.forward;
+            return direction.sqrMagnitude > MinSqrLength ? direction.normalized : Vector3.forward;
+        }
+
+        /// <summary>
+        /// True when a unit direction is so close to vertical that its flat part gives no usable
+        /// heading.
+        /// </summary>
+        private static bool Steep(Vector3 direction)
+        {
+            direction.y = 0f;
+            return direction.sqrMagnitude <= MinSqrLength;
+        }
+
+        /// <summary>
+        /// Level unit direction in which the target is turned, whatever its pitch.
+        /// </summary>
+        private static Vector3 Heading(Transform target)
+        {
+            Vector3 forward = target.forward;
+            if (!Steep(forward))
+            {
+                return Flat(forward, false);
+            }
+
+            // With forward near vertical the up axis is near level. Pitching down from a heading
+            // brings up round to that heading, and pitching up brings it to the opposite one.
+            return Flat(forward.y < 0f ? target.up : -target.up, false);
+        }
+
+        /// <summary>
+        /// Rotation that looks along forward. For a steep direction world up cannot settle the
+        /// roll, so the heading does.
+        /// </summary>
+        private static Quaternion Aim(Vector3 forward, Vector3 heading)
+        {
+            if (!Steep(forward))
+            {
+                return Quaternion.LookRotation(forward);
+            }
+
+            // Same signs as in Heading, so the roll matches that of a warp pitched from level.
+            return Quaternion.LookRotation(forward, forward.y < 0f ? heading : -heading);
         }
 
         // Spherical cap around +Z opening by the given angle in degrees, cached
